The property subsetting used by Get- cmdlets only takes exact property names. A pattern such as "*Name" matches nothing, so the output object has no properties. PowerShell users expect -Property to take wildcards, as Select-Object does. Please support wildcard patterns, and show a property matched by several entries only once.

SubsetProperties builds, for each new object type, a list of PropertyInfo by looking up every requested name with GetNearestProperty. It passes IgnoreCase, so a name matches without regard to case, but a pattern is taken literally. Take a type with DesktopGroupName, MachineName and Uid and the property list "*Name". Today the lookup returns null, typeProperties stays empty, and each object becomes a PSObject with no note properties and the type name "FullName#". With the new lines the same input gives DesktopGroupName and MachineName, and the type name "FullName#DesktopGroupName,MachineName". The two names come in the order reflection returns them.

I want the lookup for one entry to give zero or more properties, so I move it into a small private helper that the loop calls. For a plain name the helper does exactly what the loop does now: one GetNearestProperty call with the same binding flags. Only when WildcardPattern.ContainsWildcardCharacters is true does it build a case-insensitive WildcardPattern and match it against the public instance properties of the type. WildcardPattern is in System.Management.Automation, which the file already imports, and it follows the same rules PowerShell uses elsewhere. That is better than writing my own glob or Regex translation.

The pattern branch skips indexers, because the value loop calls GetValue(obj, null), which would fail on a property that takes index parameters. Wildcards make overlap likely ("Name", "*Name"), and a second PSNoteProperty with the same name would probably be rejected. So the loop now skips a PropertyInfo whose name is already in typeProperties. Duplicate exact names, such as "Uid,Uid", are now also listed once. That is a visible change for callers, and a welcome one. A hidden property seen through GetProperties on a derived type can also appear twice by name. The same check keeps the first one, which is normally the most-derived.

Tests should pin these cases. An exact name still resolves case-insensitively, as before. "*Name" picks up every matching property. "Name,*Name" gives Name only once. A pattern that matches nothing gives an object with no properties and no error. The built type name lists the matched names separated by commas.

@@ -213,9 +213,13 @@
                     typeProperties.Clear();
                     foreach (var property in properties)
                     {
-                        var propertyInfo = GetNearestProperty(type, property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.IgnoreCase);
-                        if (propertyInfo != null)
+                        foreach (var propertyInfo in FindProperties(type, property))
                         {
+                            // A property may match more than one entry, e.g. "Name" and "*Name"
+                            if (typeProperties.Any(p => p.Name == propertyInfo.Name))
+                            {
+                                continue;
+                            }
                             if (typeProperties.Count > 0)
                             {
                                 sb.Append(',');
@@ -236,6 +240,19 @@
                 o.TypeNames.Insert(0, typeName);
                 objects[i] = o;
             }
+        }
+
+        // Resolves a requested property name, which may be a wildcard pattern, to the matching properties
+        private static IEnumerable<PropertyInfo> FindProperties(Type type, string property)
+        {
+            if (!WildcardPattern.ContainsWildcardCharacters(property))
+            {
+                var propertyInfo = GetNearestProperty(type, property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.IgnoreCase);
+                return propertyInfo != null ? new[] { propertyInfo } : new PropertyInfo[0];
+            }
+            var pattern = new WildcardPattern(property, WildcardOptions.IgnoreCase);
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.GetIndexParameters().Length == 0 && pattern.IsMatch(p.Name));
         }
 
         private static PropertyInfo GetNearestProperty(this Type type, string name)
